The dictionary repository contract is all or nothing. Any code that only needs to look up dictionary entries must depend on the same interface that adds entries, toggles their visibility and deletes them by id or by whole group, and the two sorts of member are mixed together. We want lookup-only code to be able to depend on something that offers no way to change the dictionary, and maintenance code to find its write operations and duplicate checks together. Everything that uses `IDfSourceRepository` today must keep compiling and behaving as it does now.

`IDfSourceRepository` is the only contract through which anyone reaches the dictionary table. It extends `IRepository<df_source>` and declares every operation itself, so the type a class asks for says nothing about what that class intends to do. A screen that fills a drop-down and a screen that removes a whole group hold exactly the same reference.

The mixing is easy to see in the declarations. `AddSource` follows directly after a lookup used for exports, `DelOption(int[] ids)` sits just before `GetDataByIdList`, the second `DelOption` comes just after it, and `UpdateSourceFlag` follows `GetSourceById`. Somebody reading the contract to find out how the dictionary can change has to pick those four operations out from among the queries. `DelOption(string name)` deserves the most care, since its comment says it deletes parameters by group name, so a single call can take out many entries.

I want the split to be enforced by the type system and not by a comment or a naming habit. The natural shape is two narrower interfaces, one for reading and one for maintaining, with `IDfSourceRepository` inheriting both and still extending `IRepository<df_source>`. I call them `IDfSourceReader` and `IDfSourceWriter`. The existing name then stands for the full set, and code that needs less can ask for less.

The reader must not extend `IRepository<df_source>`. That generic base probably carries its own insert, update and delete operations, and inheriting it would hand back the very abilities the reader is meant to withhold. So the generic base stays attached to `IDfSourceRepository` only, and the same goes for the writer, which should offer the dictionary's own maintenance operations and nothing generic.

The one real judgement is where the existence checks belong. `GetSourceListBySourceVal`, `GetOptionIdUnique` and `CheckOptionExist` do not change anything, so on a strict reading they are queries. Yet their comments describe them as ways to find out whether an entry already exists, and the comment on `AddSource` points to `GetSourceListBySourceVal` as the check to make beforehand. If they lived with the reader, a class that adds entries would need both contracts to do one job properly. I put them in the writer, next to `AddSource`, and that comment keeps referring to a sibling in the same interface.

I considered regions or a reordering inside the single interface. That would tidy the page but leave every consumer with the delete methods in reach, which is the actual problem. I also considered leaving `IDfSourceRepository` untouched and adding a separate read interface that repeats the query signatures. Then the two would have to be kept in step by hand, and members declared in both could become ambiguous for a type that inherits from both. Moving each declaration to exactly one place avoids that.

For callers the important point is member lookup. When the static type is an interface, C# searches its base interfaces as well, so a member inherited by `IDfSourceRepository` is called exactly like one it declares. `OptionService` passes `new[] {id}` to `DelOption`. With `id` equal to 7, the present contract offers the `int[]` and `string` overloads and the compiler picks the `int[]` one. Afterwards both overloads come from the writer, the candidates are the same two, and the same one is picked.

Keeping both `DelOption` overloads in one interface is deliberate for the same reason. Splitting them would still resolve through the combined contract, but a class holding a narrower one would see only half of the pair. The parameter names also have to survive the move, including the lower-case `groupname` on `GetOptionIdUnique`, because a caller may use named arguments.

Now take a class that only reads. Today it has to hold an `IDfSourceRepository`, and a line such as `DelOption("Color")` on that reference compiles and would delete that group. If it holds an `IDfSourceReader` instead, the same line fails to compile because the reader has no such member, while `GetSourceById(7)` still compiles and returns the same `List<df_source>` type. That is the difference I am after.

The implementing class, `DfSourceRepository`, names `IDfSourceRepository` in its base list, and through it picks up both new interfaces without being touched. Its methods such as `AddSource` and `CheckOptionExist` are public, so they satisfy the inherited members implicitly. An explicit implementation written as `IDfSourceRepository.AddSource` would stop compiling, because that member now belongs to the writer; I do not expect one, but a full build of the solution settles it.

Existing consumers need no migration. `OptionService` both queries and deletes, and `SystemSettingService` reads with `GetSourceById` and then calls `UpdateSourceFlag`, so the combined contract remains the right dependency for them. The benefit comes to classes that only look things up, and they can move over one at a time.

Dependency injection needs a check outside this contract. A constructor that asks for `IDfSourceReader` only works if the container knows that type. If registration scans classes and registers every interface they implement, the narrower ones come for free; if it is explicit, each needs its own registration before the first class uses it. A scan that picks a single interface by its position would also need a look, as the class now implements two more. Nothing that resolves `IDfSourceRepository` by name should notice.

Reflection is the other place where a difference could show. `typeof(IDfSourceRepository).GetMethods()` returns the declared members today, `AddSource` among them, and will return none once they are all inherited, because base interface members are not included for an interface type. Code that builds proxies or lists operations this way would have to walk `GetInterfaces()` too. I think that is unlikely for a repository, but it is worth a search.

A test here should pin the shape of the contracts, since no behaviour moves. One case asserts that `IDfSourceRepository` is assignable to both narrower interfaces and to `IRepository<df_source>`. Another asserts that `IDfSourceReader` has no base interfaces and declares none of `AddSource`, `UpdateSourceFlag` or `DelOption`, so nobody slips a write into it later. The summary above the reader states that rule in words as well, for whoever adds the next query.

@@ -6,9 +6,9 @@
 namespace WebMes_L8.Infrastructure.Interfaces.ISystem
 {
     /// <summary>
-    /// 字典表
+    /// 字典表只读查询，不包含任何新增、修改或删除操作
     /// </summary>
-    public interface IDfSourceRepository : IRepository<df_source>
+    public interface IDfSourceReader
     {
         /// <summary>
         /// 获取字典数据信息
@@ -28,35 +28,11 @@
         /// <returns></returns>
         List<dynamic> GetSourceListBySql(GetSourceModel model);
         /// <summary>
-        /// Adds one source entry; GetSourceListBySourceVal can check for a duplicate first.
-        /// </summary>
-        int AddSource(df_source model);
-
-        /// <summary>
-        /// 根据分组名称和分组值查询值是否存在
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        int GetSourceListBySourceVal(df_source model);
-
-        /// <summary>
-        /// 根据ID批量删除参数
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        bool DelOption(int[] ids);
-        /// <summary>
         /// 根据Id批量查询出分组参数
         /// </summary>
         /// <param name="idList"></param>
         /// <returns></returns>
         List<string> GetDataByIdList(List<int> idList);
-        /// <summary>
-        /// 根据分组名称删除参数
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        bool DelOption(string name);
         /// <summary>
         /// Returns the entries of the named group.
         /// </summary>
@@ -80,12 +56,6 @@
         /// <returns></returns>
         List<df_source> GetSourceById(int id);
         /// <summary>
-        /// 修改字典是否可见
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        bool UpdateSourceFlag(UpdateSourceModel model);
-        /// <summary>
         /// Returns the entries of the named group as dynamic rows.
         /// </summary>
         List<dynamic> GetDfSourceListByGroupName(string groupName);
@@ -98,15 +68,6 @@
         /// Returns the color entries used for cells.
         /// </summary>
         List<df_source> GetColorForCell();
-        /// <summary>
-        /// Reads entries that match the given group name and value, so a caller can see if one
-        /// already exists.
-        /// </summary>
-        List<df_source> GetOptionIdUnique(string sourceDesc,string sourceValue,string groupname);
-        /// <summary>
-        /// Returns true if an entry with this description, value and group already exists.
-        /// </summary>
-        bool CheckOptionExist(string sourceDesc, string sourceValue, string groupName);
         /// <summary>
         /// 根据描述/值和分组名查询字典数据
         /// </summary>
@@ -127,4 +88,55 @@
         /// <returns></returns>
         df_source_group GetOptionGroupByName(string sourceGroupName);
     }
+
+    /// <summary>
+    /// 字典表维护：新增、修改、删除，以及保存前的重复检查
+    /// </summary>
+    public interface IDfSourceWriter
+    {
+        /// <summary>
+        /// Adds one source entry; GetSourceListBySourceVal can check for a duplicate first.
+        /// </summary>
+        int AddSource(df_source model);
+        /// <summary>
+        /// 根据分组名称和分组值查询值是否存在
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        int GetSourceListBySourceVal(df_source model);
+        /// <summary>
+        /// Reads entries that match the given group name and value, so a caller can see if one
+        /// already exists.
+        /// </summary>
+        List<df_source> GetOptionIdUnique(string sourceDesc,string sourceValue,string groupname);
+        /// <summary>
+        /// Returns true if an entry with this description, value and group already exists.
+        /// </summary>
+        bool CheckOptionExist(string sourceDesc, string sourceValue, string groupName);
+        /// <summary>
+        /// 修改字典是否可见
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        bool UpdateSourceFlag(UpdateSourceModel model);
+        /// <summary>
+        /// 根据ID批量删除参数
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        bool DelOption(int[] ids);
+        /// <summary>
+        /// 根据分组名称删除参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        bool DelOption(string name);
+    }
+
+    /// <summary>
+    /// 字典表（查询与维护的完整接口）
+    /// </summary>
+    public interface IDfSourceRepository : IRepository<df_source>, IDfSourceReader, IDfSourceWriter
+    {
+    }
 }
